A task in a building's queue runs from start to finish with no way to pause it. The only way to stop it is to cancel the entry. We want to put an entry on hold and release it later with its progress intact. Separate causes must be able to hold the same entry without undoing each other, and a held entry must not start, advance or take effect. Code that shows the queue also needs to learn whether an entry is waiting, running, held or finished, why it is held, and how much time is left. Holds last for the session only, so saved data keeps its present shape.

The entry already has a gate for pausing, but the gate never closes. ProgressTask asks CanProgress before it does any work, and CanProgress sets a local to true and returns it. CanStart has the same shape: its local is always true, and the only thing that turns a start down is a missing task. So once an entry with a task is being progressed, nothing in this class can hold it back.

That leaves cancelling as the one way to stop work, and GUIBuildingTaskButton already calls CancelTask for the player. Cancelling is the wrong tool for a pause, because it gives the entry up instead of keeping it for later. What I want is a state in which the entry stays where it is, keeps its currentProgress, and simply ignores calls to ProgressTask.

The obvious minimal answer is a public boolean beside hasStarted and isFinished. I decide against it because two independent causes would share one switch. If the player pauses an entry and some building rule pauses it as well, whichever lets go first would restart the work while the other still wants it stopped. A bare counter fixes that, but one caller holding twice and releasing once would leave the entry stuck, and nobody could tell why.

So I keep a list of named reasons. An entry is on hold while the list has anything in it. Adding a reason that is already present does nothing and returns false, so a caller may repeat its hold every frame without harm, and a single release with the same name undoes it. Releasing a name that was never added also returns false. Strings suit this better than holder objects, because a string has no lifetime of its own and can be mapped to text in a tooltip.

The order of checks in ProgressTask matters. The hasStarted latch comes before the CanProgress test. If only CanProgress knew about holds, an entry held before its first tick would still pass CanStart and be marked as started, although no work had been done. That false flag would then show up as a started task to anything that reads hasStarted. Both methods therefore need to consult the hold, and then a held entry that has not begun stays honestly unstarted.

Take the case the method's own comment describes: a requirement of 2 and steps of 0.5. Today progress goes 0.5, 1.0, 1.5, 2.0 over four calls and FinishTask runs on the fifth, whatever anyone would like. With the new behaviour, suppose a hold arrives after the second call. Progress is 1.0, and it stays 1.0 however many calls follow. After the release the next two calls bring it to 1.5 and 2.0, and the third finishes it. With no hold at all, the sequence is the same as before.

The second example is a hold placed before the first call. Under the present lines the first call sets hasStarted to true and adds 0.5. Under the new ones CanStart returns false, hasStarted stays false and currentProgress stays at 0. Once the hold is released, the following call latches the flag and adds the first 0.5, exactly as a fresh entry would.

There is a subtle moment when progress is already full but FinishTask has not yet run, since finishing comes one call later. A hold placed there has to delay the effect too, or a paused task would still change the building. Because the CanProgress test returns before the rest of the method, this falls out without a special case, but it is easy to break later, so I put a comment at that point.

FinishTask is public, so it can be called directly on a held entry. I let that go through, since an explicit finish is a stronger request than a pause, and I do not want to change what that call does for anyone. It clears the reasons once isFinished is set, so a finished entry never claims to be on hold. Holding an entry that is already finished is refused for the same reason.

For display I want one answer instead of three flags that every caller has to combine. GetState checks isFinished first, then the hold, then hasStarted. Finished has to win because isFinished is a public field and could be set from elsewhere while a reason still stands. OnHold comes before the started check because a pause is what the player needs to see, whether or not work has begun. The reasons themselves come back as a fresh list, so a tooltip cannot release a hold by clearing what it was given.

The time left follows directly from how progress grows. Each call that advances adds TimeManager.deltaTime, so the requirement minus currentProgress is already a duration in that same time. With a requirement of 2 and progress of 1.0 it gives 1.0. I clamp it at zero because the last step can overshoot: 2.1 against 2 should read as nothing left, not minus 0.1. A missing task or a finished entry also gives zero. During a hold the figure stands still, and I say so in its comment, because it is the work left and not a promise of when it ends.

Saving needs a deliberate choice. Adding the reasons to the save class would change the stored shape, and I do not know that every reader of old saves would tolerate it. The reasons also belong to code that is running now, and that code would have to recognise them after a load to release them. So a loaded entry starts without any hold, keeping the progress it was saved with. I document that on the loading side so that nobody takes it for an oversight. A cause that still applies after loading has to place its hold again.

One thing still has to be checked outside this class. A held entry that is the building's current task probably remains the current task, which means that entries behind it wait as well. That seems right for a pause, but if a queue should move on past held entries, the building would have to decide it using the new state. Existing callers need no adjustment, because an entry that nobody holds has an empty list and passes both gates as it does now.

Tests should pin the two sequences above, including that hasStarted remains false when the hold comes first. They should place two reasons, release one and check that progress still does not move, then release the second and check that it does. I would also cover a hold on a full entry to see that the effect runs only after release, a direct FinishTask on a held entry, a repeated hold with the same name, and a remaining time that never drops below zero.

@@ -5,7 +5,12 @@
  * isFinished. CancelTask detaches the entry from the building's taskData and can refund the task's
  * cost to the town's resources. BuildingTaskQueueSaveData stores an entry by task ID and later
  * rebuilds it by looking that ID up on a building.
+ *
+ * An entry can also be put on hold for one or more named reasons. While any reason stands,
+ * ProgressTask neither starts, advances nor finishes the entry, and its progress is kept. Holds
+ * last for the session only and are not part of the save data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingTaskQueue {
@@ -15,6 +20,24 @@
     public float currentProgress;
     public bool hasStarted;
     public bool isFinished;
+
+    /// <summary>
+    /// Where the entry stands, for display. OnHold covers entries held before they started as well
+    /// as entries held part way through.
+    /// </summary>
+    public enum State {
+        Waiting,
+        Running,
+        OnHold,
+        Finished
+    }
+
+    // Every reason that currently holds this entry back, in the order they were added.
+    private readonly List<string> holdReasons = new List<string>();
+
+    public bool IsOnHold {
+        get { return holdReasons.Count > 0; }
+    }
 
     public BuildingTaskQueue() {
         
@@ -42,6 +65,52 @@
                 TownManager.instance.resources.AddResourceData(cost, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the entry back for the given reason. Each reason stands on its own, so the entry only
+    /// moves again once all of them have been released. Returns false, and changes nothing, when
+    /// the reason is already present or the entry is finished.
+    /// </summary>
+    public bool HoldTask(string reason) {
+        if( isFinished || holdReasons.Contains(reason) ) {
+            return false;
+        }
+
+        holdReasons.Add(reason);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one reason given to HoldTask. Returns false if that reason was not holding the
+    /// entry. The entry may still be on hold afterwards for other reasons.
+    /// </summary>
+    public bool ReleaseTask(string reason) {
+        return holdReasons.Remove(reason);
+    }
+
+    /// <summary>
+    /// Gives a copy of the current reasons, oldest first. Changing the returned list does not
+    /// release anything.
+    /// </summary>
+    public List<string> GetHoldReasons() {
+        return new List<string>(holdReasons);
+    }
+
+    /// <summary>
+    /// Sums up the flags in one value. Finished wins over everything else, and a hold wins over
+    /// whether the entry has started.
+    /// </summary>
+    public State GetState() {
+        if( isFinished ) {
+            return State.Finished;
+        }
+
+        if( IsOnHold ) {
+            return State.OnHold;
+        }
+
+        return hasStarted ? State.Running : State.Waiting;
     }
 
     /// <summary>
@@ -67,9 +136,23 @@
     }
 
     /// <summary>
+    /// Gives the work left, in the same time that TimeManager.deltaTime counts. It is never
+    /// negative, and is 0 with no task or once finished. During a hold the figure stands still, so
+    /// check GetState before showing it as a countdown.
+    /// </summary>
+    public float GetRemainingTime() {
+        if( task == null || isFinished ) {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, task.GetProgressRequired() - currentProgress);
+    }
+
+    /// <summary>
     /// Progress is added before finishing is checked, so the finish comes on a later call. For
     /// example, with a requirement of 2 and steps of 0.5, progress reaches 2.0 on the fourth call
-    /// and FinishTask runs on the fifth.
+    /// and FinishTask runs on the fifth. Calls made while the entry is on hold do nothing, and the
+    /// count carries on from the same progress after the release.
     /// </summary>
     public void ProgressTask() {
 
@@ -77,11 +160,14 @@
             return;
         }
 
-        // hasStarted latches once CanStart succeeds, and nothing here clears it again.
+        // hasStarted latches once CanStart succeeds, and nothing here clears it again. A later hold
+        // leaves it set.
         if (hasStarted == false && CanStart()) {
             hasStarted = true;
         }
 
+        // A hold also has to stop the finish below, so an entry with full progress waits here and
+        // its effect only runs after the release.
         if (CanProgress() == false || hasStarted == false) {
             return;
         }
@@ -103,16 +189,18 @@
         }
 
         isFinished = true;
+
+        // A direct call finishes a held entry too, so no reason may outlive it.
+        holdReasons.Clear();
     }
 
     bool CanProgress() {
-        bool output = true;
-
-        return output;
-    }
-
+        return IsOnHold == false;
+    }
+
+    // Checks the hold as well, so that an entry held before its first tick is not marked as started.
     bool CanStart() {
-        bool output = true;
+        bool output = IsOnHold == false;
 
         if (task == null) {
             return false;
@@ -161,7 +249,8 @@
     /// <summary>
     /// Resolves taskID against the building's own tasks. If the building has no task with that ID,
     /// null is returned and the saved progress is dropped. The rebuilt entry is not added to the
-    /// building's queue here.
+    /// building's queue here. It starts with no hold, since hold reasons are not saved; whatever
+    /// still needs to hold it back has to call HoldTask again.
     /// </summary>
     public BuildingTaskQueue LoadTaskQueue( Building building ) {
         if( building == null ) {
